When a server reply carries an error code the app does not know, `ServiceError.ByCode` answers with `UNKNOWN_ERROR_CODE` and the code that was sent is lost. The user is told to quote I00000, and the error's text form says the same, so neither support nor a log reader can tell which server error occurred. Keep the code the server sent: make it readable by callers, and show it next to I00000 in the localised message and in `ToString`. Such an error must still count as `UNKNOWN_ERROR_CODE` in every comparison, and recognised, null or blank codes must give what they give today.

`ByCode` compares the incoming string with each known error, ignoring case, and returns the match. When nothing matches it ends in a plain return of `UNKNOWN_ERROR_CODE`, and the `code` argument goes no further. That is the whole cause of the problem: the one moment when the program holds the unfamiliar code is the moment it drops it. Everything downstream works from the shared instance, which has only its own code, I00000, and its symbolic name.

The loss matters most in `GetLocalizedErrorMessage`. The postfix is there so that the user can quote a code to support, and it formats the error's own `code`. For any unfamiliar reply that is I00000, which says only that the app did not understand the server. A server that starts sending a new code before the app learns it is the likely case, and it is exactly the one where the real code would help.

Take `ByCode("E12345")`, assuming no constant has that code. Today it returns `UNKNOWN_ERROR_CODE`; `ToString` gives "[ServiceError: Code=I00000, Message=UNKNOWN_ERROR_CODE]" and the postfix receives I00000. With the new behaviour the text is "[ServiceError: Code=I00000, Message=UNKNOWN_ERROR_CODE, ReportedCode=E12345]" and the postfix receives "I00000 (E12345)". A code that does match, say "e15688" for the timeout error, still returns the shared constant from the loop, with no reported code, so its text form and its postfix stay as they are.

The tempting short cut is to build an error whose `Code` is the server's string. I reject it because the code is the identity: it drives equality, hashing and the localisation key. An error with code E12345 would no longer equal `UNKNOWN_ERROR_CODE`, and it would look up "services.error.E12345", which probably has no translation. So the identity stays I00000 and the server's string travels beside it in a separate optional value. Storing it on the shared constant is no option either, since that object is static and a later reply would overwrite what an earlier one left there.

This means `ByCode` creates a new object for an unfamiliar code, and the constructor comment saying that the static fields are the only instances stops being true, so I rewrite it. The constructor takes the extra value as an optional last parameter that defaults to null, which leaves every existing constant declaration as it is. It remains private, so nobody outside can create an arbitrary error.

The new object raises one compatibility question. Callers do not all use `Equals`; the alert view compares errors with `==`, which today is a reference comparison. A check written as `error == ServiceError.UNKNOWN_ERROR_CODE` would quietly turn false for the new objects. I therefore define `==` and `!=` to follow `Equals`. The constants are meant to have distinct codes, so comparisons between them should come out as before. Going through `object.Equals` also keeps comparisons with null safe on either side, without the operator calling itself.

`Equals` itself goes on comparing only the code. Two unfamiliar errors with different reported codes are thus equal to each other and to `UNKNOWN_ERROR_CODE`. I want that: to the program they are the same condition, and the reported code is information for people. `GetHashCode` depends on the code as well, so it stays consistent with no change. The comment on `Equals` should say that the reported code takes no part, since someone could reasonably expect otherwise.

A null, empty or whitespace-only code has nothing worth preserving, and "I00000 ( )" on screen would be silly. For those I return the shared constant as today. If the server sends I00000 itself, that should match the listed constant in the loop and come back without a reported code. I keep the string otherwise exactly as received, without trimming or changing its case, because its purpose is to show what the server said. It is passed as an argument to `string.Format`, so braces in it do no harm.

For display I show both codes rather than only the server's. Support keeps the I00000 marker, which tells them that this version of the app did not know the error, and gains the code to search for. The combination lives in one small private member. The warning about a missing translation should keep using the plain `code`, because that is the key someone would have to add. `Message` stays the symbolic name, so `DefaultErrorMessage` on the service exception is unaffected.

Tests should pin that an unfamiliar code yields an error with `Code` I00000 and the reported code intact, equal to `UNKNOWN_ERROR_CODE` through `Equals`, through `==` in both operand orders, and by hash. They should also check that null, "" and " " return the constant itself, that a known code has no reported code, and that `ToString` differs only for the unfamiliar case. The localised text depends on `LanguageManager`, so whether it can be covered in the same place still has to be checked.

@@ -285,7 +285,8 @@
         // ==== Generic services code
 
         /**
-         * Translate a service error code to a service error instance, or UNKNOWN_ERROR_CODE if the code is unknown.
+         * Translate a service error code to a service error instance. If the code is unknown, the result equals
+         * UNKNOWN_ERROR_CODE and keeps the given code in ReportedCode.
          * @param code the request error code
          * @return the service error instance
          */
@@ -359,8 +360,13 @@
                 if (string.Equals(code, error.Code, StringComparison.OrdinalIgnoreCase))
                     return error;
 
-            // A null or empty code never matches a listed code, so it also ends up here.
-            return UNKNOWN_ERROR_CODE;
+            // A null or blank code never matches a listed code and holds nothing worth keeping.
+            if (string.IsNullOrWhiteSpace(code))
+                return UNKNOWN_ERROR_CODE;
+
+            // Still an UNKNOWN_ERROR_CODE to every comparison, but it remembers what the server
+            // sent, so that the code can be quoted to support.
+            return new ServiceError(UNKNOWN_ERROR_CODE.code, UNKNOWN_ERROR_CODE.message, code);
         }
 
         // ==== Constructor logic, generic state object stuff
@@ -371,15 +377,18 @@
         /// shown to users comes from GetLocalizedErrorMessage.
         /// </summary>
         private readonly string message;
-
-        /// <summary>
-        /// The constructor is private, so the static fields above are the only instances. Even so,
-        /// equality goes by code, not by reference.
-        /// </summary>
-        private ServiceError(string code, string message)
+        private readonly string reportedCode;
+
+        /// <summary>
+        /// The constructor is private. Besides the static fields above, the only instances are the
+        /// ones ByCode creates for codes it does not recognise. Those share the code of
+        /// UNKNOWN_ERROR_CODE, so equality goes by code, not by reference.
+        /// </summary>
+        private ServiceError(string code, string message, string reportedCode = null)
         {
             this.code = code;
             this.message = message;
+            this.reportedCode = reportedCode;
         }
 
         /// <summary>
@@ -390,8 +399,23 @@
 
         public string Message => message;
 
+        /// <summary>
+        /// The code exactly as the server sent it, if ByCode did not recognise it. Null for every
+        /// other error.
+        /// </summary>
+        public string ReportedCode => reportedCode;
+
+        /// <summary>
+        /// The code as shown to users, for example "E15688", or "I00000 (E12345)" when the server
+        /// sent the unrecognised code E12345.
+        /// </summary>
+        private string SupportCode => reportedCode == null ? code : code + " (" + reportedCode + ")";
+
         public override string ToString()
         {
+            if (reportedCode != null)
+                return string.Format("[ServiceError: Code={0}, Message={1}, ReportedCode={2}]", Code, Message, reportedCode);
+
             // Example output: "[ServiceError: Code=E15688, Message=SERVICE_TIMEOUT]".
             // ServiceException.Message builds on this string.
             return string.Format("[ServiceError: Code={0}, Message={1}]", Code, Message);
@@ -400,12 +424,26 @@
 #region equals
 
         /// <summary>
-        /// Only the code is compared, ignoring case. The message takes no part, so two instances
-        /// with the same code are equal whatever their message.
+        /// Only the code is compared, ignoring case. The message and the reported code take no
+        /// part, so every unrecognised server error equals UNKNOWN_ERROR_CODE.
         /// </summary>
         private bool Equals(ServiceError other)
         {
             return string.Equals(code, other.code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same comparison as Equals, so that "error == UNKNOWN_ERROR_CODE" also holds for the
+        /// instances ByCode creates. Either side may be null.
+        /// </summary>
+        public static bool operator ==(ServiceError left, ServiceError right)
+        {
+            return object.Equals(left, right);
+        }
+
+        public static bool operator !=(ServiceError left, ServiceError right)
+        {
+            return !object.Equals(left, right);
         }
 
         public override bool Equals(object obj)
@@ -449,9 +487,10 @@
                 message = UNEXPECTED_ERROR.GetLocalizedErrorMessage();
             }
 
-            // "services.error.postfix" is a format string whose {0} receives the code. It sits
-            // after a blank line so the code can be quoted to support.
-            message = message + "\n\n" + string.Format(LanguageManager.Instance.GetLocalisedString("services.error.postfix"), code);
+            // "services.error.postfix" is a format string whose {0} receives the code, followed by
+            // the server's own code if that was not recognised. It sits after a blank line so the
+            // code can be quoted to support.
+            message = message + "\n\n" + string.Format(LanguageManager.Instance.GetLocalisedString("services.error.postfix"), SupportCode);
             return message;
         }
 
